The rule that coordinates are written with a decimal point whatever the phone's culture is repeated for each number in both the search address and the geolocation header, and is explained in only one of them. State it once so the two cannot drift apart. The address and header text must stay exactly as they are.

FormatUrl and PrepareAnalyticsHeaders each turn a GeoCoordinate into text for the server. Between them they spell out ToString(CultureInfo.InvariantCulture) five times: latitude and longitude in both methods, and HorizontalAccuracy in the header. The reason for the invariant culture is given only in the comment inside FormatUrl, tacked onto the placeholder order. Someone touching the header code gets no hint that dropping the argument there would matter on a phone set to a comma culture.

I want one small static method that takes a double and returns its invariant text, with the comment about the decimal point sitting on it. All five conversions go through it, and the comment in FormatUrl is left with just the placeholder order. I considered a method that returns the whole "lat,lon" pair, but FormatUrl passes latitude and longitude as separate arguments to string.Format, so a pair would fit only the header and would leave the accuracy out. A helper for a single double fits every case.

The output does not change. For a center of 52.5, 13.4 with an accuracy of 20, the present lines give "52.5" and "13.4" for the address and "geo:52.5,13.4;u=20" for the header, and the new lines give the same, also under a German culture. With a NaN accuracy the header is "geo:52.5,13.4" both before and after, because the double.IsNaN check stays where it is and still runs before the accuracy is formatted. The null check on searchCenter around the header also stays.

The program builds this class once for string suggestions and once for Destination results, so both searches share this formatting; the constructor they call is untouched. A test should set a comma-decimal culture and pin down the latitude and longitude in the requested address and the full geolocation header, once with an accuracy and once with NaN.

@@ -77,14 +77,19 @@
 			}
 		}
 
+		// Invariant culture keeps a decimal point, so 52.5 is never written as "52,5".
+		static string FormatInvariant(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		static string FormatUrl(string url, string language, GeoCoordinate position, string query, uint maxCount, string mapDataVersion)
 		{
-			var lat = position.Latitude.ToString(CultureInfo.InvariantCulture);
-			var lon = position.Longitude.ToString(CultureInfo.InvariantCulture);
+			var lat = FormatInvariant(position.Latitude);
+			var lon = FormatInvariant(position.Longitude);
 
 			// The placeholders are filled in this order: {0} language, {1} latitude, {2}
-			// longitude, {3} query, {4} count, {5} map data version. Invariant culture keeps a
-			// decimal point, so 52.5 is never written as "52,5".
+			// longitude, {3} query, {4} count, {5} map data version.
 			return string.Format(url, language, lat, lon, query, maxCount, mapDataVersion);
 		}
 
@@ -121,14 +126,14 @@
 
 			if (searchCenter != null)
 			{
-				var lat = searchCenter.Latitude.ToString(CultureInfo.InvariantCulture);
-				var lon = searchCenter.Longitude.ToString(CultureInfo.InvariantCulture);
+				var lat = FormatInvariant(searchCenter.Latitude);
+				var lon = FormatInvariant(searchCenter.Longitude);
 				// For example, a center of 52.5, 13.4 with an accuracy of 20 gives
 				// "geo:52.5,13.4;u=20". A NaN accuracy drops the ";u=" part.
 				var geo = string.Format("geo:{0},{1}", lat, lon);
 				if (!double.IsNaN(searchCenter.HorizontalAccuracy))
 				{
-					geo += ";u=" + searchCenter.HorizontalAccuracy.ToString(CultureInfo.InvariantCulture);
+					geo += ";u=" + FormatInvariant(searchCenter.HorizontalAccuracy);
 				}
 				request.Headers["geolocation"] = geo;
 			}
